Only the first winning cell gets a proper stop. After that hit, the ring runs to every further winning cell at one flat interval and halts dead on it, so a spin with several wins loses its suspense after the first.

Later winning cells should also be approached with a visible slow-down, using the tempos the window already configures, and never quicker than today's bonus pace. The first spin, the cells visited, the hit and all-finished reports and the sounds must stay as they are; bonus turns stay silent. Only the reported intervals before a later stop should change.

Each call to TableUpdate moves one cell and reports an interval, which the listener presumably uses as the wait before the next call. The shape of a stop is therefore entirely in the sequence of intervals. For the first target that sequence comes from m_TempoList: m_iNowSpeed walks the stages, and each stage supplies its own m_fInterval. Once m_isBonusTurn is set by the first hit, the branch that picks the interval assigns m_BonusTurnTempo.m_fInterval on every slow move, and nothing in that branch looks at where the target is.

That is the cause of the dead stop. The bonus branch knows a pace but no distance. It does count moves against m_BonusTurnTempo.m_iStep, but all that count does is push m_iNowSpeed further past the end of m_TempoList, where it selects no interval. The step count is configured and then has no influence on how the turn looks.

The obvious candidate is the slow cell in m_iStartToSlowSymbol, since CheckSlowSymbol already works one out. I do not want to hang the later turns on it. The trigger requires m_isSlowNow to be false, and that flag is already set once the first slow-down has begun. Resetting it would also raise sound 2 again. Worse, a later target can be closer than the slow-down is long; then the slow cell lies behind the current position and the ring passes the target without ever starting to slow.

Rewinding m_iNowSpeed and replaying the stages is no better. A hit needs m_iNowSpeed to be at or past the stage count, so a rewound index blocks the hit until all stages are used up, and the ring would run extra laps. The cells visited have to stay the same, so the pace must follow the distance and not the other way round.

So I pace later turns by the number of cells left. When a new target is taken, I lay out the intervals for its final steps, ordered from the target backwards, and during the turn I look up the entry for the current distance. A close target simply starts partway into the slow-down, and a far one runs at the flat bonus pace until it comes into range. The hit condition is not involved at all.

The intervals come from the end of m_TempoList, because that is what the window has already tuned as the feel of a stop, and m_BonusTurnTempo.m_iStep sets how many steps to borrow. No caller has to configure anything new. The window sets the bonus interval to 0.02f, and a borrowed stage could in principle be quicker than that, so each entry is the larger of the two. The approach never speeds up relative to today.

Take example stages of 30, 8, 1, 1, 1 and 1 steps, with the 8-step stage at 0.03 and the last four at 0.1, 0.2, 0.3 and 0.4, and a bonus tempo of 9 steps at 0.02. Say the first hit is on cell 5 and the next target is 17. Today all twelve moves, cells 6 to 17, report 0.02. With the new pacing, cells 6 and 7 still report 0.02, cells 8 to 12 report 0.03, cells 13 to 16 report 0.1, 0.2, 0.3 and 0.4, and cell 17 reports the hit with 0.02.

The wrap past cell 0 is the other case worth working through. From a hit on cell 20 to a target on cell 1, the distance after moving to 21 is 1 minus 21, which is negative, so the ring size of 22 is added and gives 2. That cell reports 0.3, cell 0 reports 0.4, and cell 1 is the hit. Today the same three moves all report 0.02. A target equal to the cell just hit is fine too: after one move the distance is 21, so the ring makes a full lap and slows at the end of it.

ChangeTargetSymbol is the right moment to prepare the steps, because it is where a new target is popped. The hit sets m_isBonusTurn before OnMarioTabelChange is raised, so it also works if the listener takes the next target directly inside that callback. For the same reason, clearing the prepared steps on a hit must happen before the event; clearing afterwards would wipe out what the listener has just set up.

Clearing on the hit has a second use. If someone keeps calling TableUpdate after the last win, there is no new winning cell to approach, and those moves should keep the flat interval they have now. InitAllData and CleanData clear the steps as well, so nothing survives into a new game or outlives the tempo list it was copied from. An empty m_TempoList or a bonus step count of zero gives no steps, which leaves today's flat pace.

With the two kinds of turn now paced on different principles, I would rather separate them than thread another condition through the shared block. The first slow-down keeps its counting, its end-of-round flag and its sounds in a method of its own, and the bonus pace gets another. The repeated checks on m_isBonusTurn then disappear from the sound logic. The bonus path no longer advances m_iNowSpeed, which is safe because that index already equals the stage count when the first slow-down ends, and the hit only asks for at least that.

For the first spin the split has to be exact. The step count is still read before the counters move, the interval after the stage may have advanced, and sound 4 still replaces 3 from m_iPlayPreStopAmount on. If the slow-down ends off target, m_isFinRound still keeps the move out of this block and the full-speed interval applies. Sounds in bonus turns remain absent; adding them would be a separate decision about how the window plays them.

Several comments need to follow. The one on m_BonusTurnTempo says its interval paces every later move, which stops being true, and the one on m_isBonusTurn makes the same claim. The description of the slow cell should say that only the first slow-down waits for it. The note in ChangeTargetSymbol about counting moves again also no longer fits, since later turns measure distance.

A test should drive TableUpdate with a recording listener and compare full sequences of cell, interval, hit and finished flag. I would pin the 5 to 17 case, the wrap from 20 to 1, and a bonus interval larger than some borrowed stage, where the larger value must win. Two further checks guard what must not move: the first spin's intervals and sound ids, and the absence of any sound during later turns. Moves after the final hit should report the flat interval.

@@ -78,13 +78,15 @@
 	/// </summary>
 	public LittleMarioTempo m_FullSpeedTempo = new LittleMarioTempo();
 	/// <summary>
-	/// Used after the first hit: its step count replaces the stop distance in CheckSlowSymbol, and
-	/// its interval paces every later move.
+	/// Used after the first hit: its step count replaces the stop distance in CheckSlowSymbol and
+	/// is also how many steps before each later target are slowed. Its interval paces the moves
+	/// before those steps and is the shortest interval a slowed step can have.
 	/// </summary>
 	public LittleMarioTempo m_BonusTurnTempo = new LittleMarioTempo();
 	/// <summary>
 	/// Holds the ordered slow-down stages. m_iNowSpeed indexes this list and reaching its Count
-	/// ends the slow-down, so the list must be filled before spinning.
+	/// ends the slow-down, so the list must be filled before spinning. Bonus turns borrow its last
+	/// steps, which are read when ChangeTargetSymbol takes the next target.
 	/// </summary>
 	public System.Collections.Generic.List<LittleMarioTempo> m_TempoList = new List<LittleMarioTempo>();
 	/// <summary>
@@ -142,9 +144,15 @@
 	int m_iNowSpeed;// 速度的陣列下標
 	int m_iMoveStep;// 紀錄走了幾步
 	/// <summary>
-	/// Computed by CheckSlowSymbol; slowing begins when m_iNowSymbol lands on this cell.
+	/// Computed by CheckSlowSymbol; the first slow-down begins when m_iNowSymbol lands on this
+	/// cell. Bonus turns slow by their distance to the target instead.
 	/// </summary>
 	int m_iStartToSlowSymbol;//哪個水果要開始降低速度
+	/// <summary>
+	/// Intervals for the last steps of a bonus turn, counted back from the target: entry 0 is the
+	/// wait before the final step. Empty outside bonus turns and after each hit.
+	/// </summary>
+	private List<float> m_BonusSlowIntervalList = new List<float>();
 	bool m_isStartToSlow;//拉條子後開始
 	bool m_isSlowNow;//開始慢下來了
 	public int m_iTotalWin;
@@ -159,7 +167,7 @@
 	private bool m_isFinRound;//停在了中獎符號
 	/// <summary>
 	/// Set on the first hit and cleared only by InitAllData; while set, later moves use
-	/// m_BonusTurnTempo.
+	/// m_BonusTurnTempo until they are close enough to the target to slow down.
 	/// </summary>
 	private bool m_isBonusTurn;//只要中獎後一定觸發 BonusTurn
 
@@ -168,8 +176,9 @@
 	/// </summary>
 	public void CleanData()
 	{
-		// Clears only the two queues; counters, flags and tempos stay as they are until
-		// InitAllData resets them.
+		// Clears only the two queues and the bonus steps copied from the tempos; counters, flags
+		// and the other tempos stay as they are until InitAllData resets them.
+		m_BonusSlowIntervalList.Clear ();
 		m_TempoList.Clear ();
 		m_iTargetSymbolList.Clear ();
 	}
@@ -198,6 +207,7 @@
 		m_isBonusTurn = false;
 		m_iTotalMoveAmount = 0;
 		m_iPlayPreStopAmount = 0;
+		m_BonusSlowIntervalList.Clear ();
 	}
 
 	/// <summary>
@@ -284,8 +294,9 @@
 		{
 			m_iTargetSymbol = m_iTargetSymbolList [0];
 			m_iTargetSymbolList.RemoveRange (0, 1);
-			// Clearing the round flag lets TableUpdate count moves again for the new target.
+			// Clearing the round flag lets TableUpdate pace the moves to the new target.
 			m_isFinRound = false;
+			SetBonusSlowInterval ();
 		}
 	}
 
@@ -303,7 +314,6 @@
 		// last stage.
 		float _fInterval = m_FullSpeedTempo.m_fInterval;
 		bool _isHit = false;
-		int _iStepInterval = 0;
 		if(m_isStartToSlow)
 		{
 			// Fires once per game; later targets find m_isSlowNow already set, so their slow cell
@@ -318,52 +328,15 @@
 			}
 			if(m_isSlowNow && !m_isFinRound)
 			{
-				//更新轉速
-				if(m_iNowSpeed < m_TempoList.Count)
-				{
-					// Step count of the current stage. Past the end of the list during bonus
-					// turns, it is the bonus step count.
-					_iStepInterval = m_TempoList [m_iNowSpeed].m_iStep;
-				}
-				else if(m_isBonusTurn)//轉到BonusTrun速度
-				{
-					_iStepInterval = m_BonusTurnTempo.m_iStep;
-				}
-				m_iMoveStep ++;
-				m_iTotalMoveAmount ++;
-				// Finishing a stage moves on to the next, and landing exactly on Count ends the
-				// round. In bonus turns m_iNowSpeed is already at or past Count, so it never
-				// equals Count here again and only the hit ends the turn.
-				if(m_iMoveStep >= _iStepInterval)
-				{
-					m_iNowSpeed ++;
-					m_iMoveStep = 0;
-					if(m_iNowSpeed == m_TempoList.Count)
-					{
-						m_isFinRound = true;
-					}
-				}
-
-				//更新播放速度
-				if(m_isBonusTurn)
-				{
-					// Bonus turns use the bonus interval; otherwise the new stage's interval
-					// applies, or the full-speed default once all stages are done.
-					_fInterval = m_BonusTurnTempo.m_fInterval;
-				}
-				else if(m_iNowSpeed < m_TempoList.Count)
-				{
-					_fInterval = m_TempoList [m_iNowSpeed].m_fInterval;
-				}
-				// Outside bonus turns, a sound is raised on every slow step: 4 from the pre-stop
-				// mark on, 3 before it.
-				if(m_iTotalMoveAmount >= m_iPlayPreStopAmount && !m_isBonusTurn && OnMarioPlaySound != null)
-				{
-					OnMarioPlaySound (4);
-				}
-				else if( !m_isBonusTurn && OnMarioPlaySound != null)
-				{
-					OnMarioPlaySound (3);
+				// The first stop counts its way through the stages. Later targets are paced by
+				// their distance, and only the hit ends the turn.
+				if(m_isBonusTurn)//轉到BonusTrun速度
+				{
+					_fInterval = GetBonusTurnInterval ();
+				}
+				else
+				{
+					_fInterval = UpdateFirstSlow ();
 				}
 			}
 		}
@@ -379,6 +352,8 @@
 		{
 			_isHit = true;
 			m_isBonusTurn = true;
+			// Cleared before the event below, because the listener may take the next target in it.
+			m_BonusSlowIntervalList.Clear ();
 			if(m_iTargetSymbolList.Count <= 0)
 			{
 				m_isFinAll = true;
@@ -389,6 +364,92 @@
 		}
 	}
 			
+	/// <summary>
+	/// Counts one slow move towards the first target, raises its sound and returns the interval
+	/// before the next move.
+	/// </summary>
+	private float UpdateFirstSlow()
+	{
+		// Stays at full speed once all stages are done.
+		float _fInterval = m_FullSpeedTempo.m_fInterval;
+		int _iStepInterval = 0;
+		//更新轉速
+		if(m_iNowSpeed < m_TempoList.Count)
+		{
+			_iStepInterval = m_TempoList [m_iNowSpeed].m_iStep;
+		}
+		m_iMoveStep ++;
+		m_iTotalMoveAmount ++;
+		// Finishing a stage moves on to the next, and landing exactly on Count ends the round.
+		if(m_iMoveStep >= _iStepInterval)
+		{
+			m_iNowSpeed ++;
+			m_iMoveStep = 0;
+			if(m_iNowSpeed == m_TempoList.Count)
+			{
+				m_isFinRound = true;
+			}
+		}
+
+		//更新播放速度
+		if(m_iNowSpeed < m_TempoList.Count)
+		{
+			_fInterval = m_TempoList [m_iNowSpeed].m_fInterval;
+		}
+		// A sound is raised on every slow step: 4 from the pre-stop mark on, 3 before it.
+		if(OnMarioPlaySound != null)
+		{
+			OnMarioPlaySound (m_iTotalMoveAmount >= m_iPlayPreStopAmount ? 4 : 3);
+		}
+		return _fInterval;
+	}
+
+	/// <summary>
+	/// Copies the last steps of m_TempoList, from the target backwards, as the slow-down of the
+	/// next bonus turn. Before the first hit the list is only emptied.
+	/// </summary>
+	private void SetBonusSlowInterval()
+	{
+		m_BonusSlowIntervalList.Clear ();
+		if(!m_isBonusTurn)
+		{
+			return;
+		}
+		for(int i = m_TempoList.Count - 1;i >= 0;i--)
+		{
+			// A borrowed step is never quicker than the bonus pace.
+			float _fInterval = Math.Max (m_TempoList [i].m_fInterval, m_BonusTurnTempo.m_fInterval);
+			for(int j = 0;j < m_TempoList [i].m_iStep;j++)
+			{
+				if(m_BonusSlowIntervalList.Count >= m_BonusTurnTempo.m_iStep)
+				{
+					return;
+				}
+				m_BonusSlowIntervalList.Add (_fInterval);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the interval before the next move of a bonus turn, chosen by the number of cells
+	/// left to the target.
+	/// </summary>
+	private float GetBonusTurnInterval()
+	{
+		// Cells left, wrapping past cell 0: on the 22-cell ring, 21 to 1 is 2 cells.
+		int _iRemain = m_iTargetSymbol - m_iNowSymbol;
+		if(_iRemain < 0)
+		{
+			_iRemain += m_iSymbolTotalAmount + 1;
+		}
+		// A target closer than the whole slow-down starts partway into it.
+		if(_iRemain > 0 && _iRemain <= m_BonusSlowIntervalList.Count)
+		{
+			return m_BonusSlowIntervalList [_iRemain - 1];
+		}
+		return m_BonusTurnTempo.m_fInterval;
+	}
+
 	// 啟動 Mario 遊戲前準備
 	public void SendEntermarioGame()
 	{
